The query's combined answers for ASCVD evidence, hospice services and palliative care each fold several kinds of record evidence into one long expression. A reviewer has to unpick up to six conditions with different timing rules, and an evaluator can only learn that something matched, not which kind of evidence did. The hospice answer also repeats its assessment scan for every encounter. Make each kind of evidence answerable on its own, with its matching and timing rule stated beside it. The three combined answers must give the same results, including that a hospice assessment counts only when the patient has an encounter.

Three answers on the query are composites. ExistsAscvdDiagnosisOrProcedureBeforeEndOfMeasurementPeriod joins a diagnosis test and a procedure test, HasPalliativeCareInMeasurementPeriod joins four tests, and HasHospiceServices joins six. Each is a single expression that stores its outcome in one nullable field. Once that field is filled, all that survives is a yes or a no.

That is awkward because the parts do not follow one rule. Within the hospice expression, inpatient encounters must end in the window, hospice encounters must overlap it, orders must start during it, and interventions performed and diagnoses must overlap it. Those differences matter to the result, yet they sit deep in an expression where the only guide is a seven-line comment that lists the sources in prose. Anyone checking one rule has to match a phrase in that comment to a clause much further down.

The palliative expression has the same trouble in a smaller form. Its assessment clause uses HasActivityCode while the other three use HasActivity, and that is easy to miss when the clauses are indented far to the right. The distinction deserves to sit next to the one clause it concerns.

There is also a real oddity in the hospice expression. The assessment scan is nested inside _encounters.Any, but the inner predicate never uses enc. Its only effect is to require that at least one encounter exists. When no assessment matches, the whole assessment list is walked again for each encounter. With 12 encounters and 30 assessments, none of them matching, the present lines test 360 assessment and encounter pairs to arrive at false.

I want one named boolean question per kind of evidence, with each composite reduced to a plain OR of those names. The composites keep their names, types and backing fields. The evaluators for populations 1 to 4 each build a CMS347v8Query from a patient and a period, and the constructor is not involved here, so that construction keeps working as it does.

The alternative I considered is a flags value or a list of reasons returned from each composite. It would report everything that matched, but it would have to ask every question every time, losing the short-circuit, and it would introduce a new type when booleans are what these properties already return. Separate questions let an evaluator ask exactly what it needs and leave the combined answer cheap.

For the hospice assessment I write the encounter requirement openly, as _encounters.Any() followed by one scan of the assessments. The two forms agree in every case: with no encounters both are false, and with one or more encounters both depend only on whether some assessment matches. In the example above the new form checks that an encounter exists and then tests 30 assessments once. I keep the encounter condition even though it looks accidental, because dropping it would let a patient with no encounters qualify, and that is a change of measure result rather than of structure.

Take a patient whose only hospice evidence is an assessment overlapping the window, with the hospice code and a result value of 373066001, and who has no entries in _encounters. Today the outer Any has nothing to iterate and HasHospiceServices is false. Under the new lines HasHospiceCareAssessment is false because _encounters.Any() is false, and so is the composite. Give the same patient a single encounter of any type in that list and both forms turn true.

As a second case, take an inpatient encounter that ends in the window with discharge code 428361000124107. Today the first clause makes HasHospiceServices true and nothing later is examined. In the new form HasDischargeToHospiceCare is true, the composite is true, and the remaining five questions are not asked. An encounter with a null discharge code is still skipped, since the null test stays ahead of the code comparison.

Order is worth preserving deliberately. Each composite asks its questions in the sequence it uses now: diagnosis before procedure for ASCVD, discharge first and diagnosis last for hospice, assessment first and intervention last for palliative care. The operators still short-circuit through property reads, so a record that satisfies an early question never reaches the later scans, and the set of scans run for a given patient does not grow.

I leave the individual questions uncached. The composites already hold their outcome through the null-coalescing assignment, so repeated reads of those cost nothing more. Twelve further nullable fields would add bulk for values that are otherwise read once on the way to a composite. An evaluator that asks a single question repeatedly will rescan, and the opening comment should say so, because its present claim that most answers are computed once no longer describes the class properly after this.

For ASCVD the two array arguments and the four procedure constants can stay exactly where they are; only the surrounding structure changes. A diagnosis coded I22.2 that starts before PeriodEnded makes the combined answer true today through the second array. It will make ExistsAscvdDiagnosisBeforeEndOfMeasurementPeriod true, and the combined answer with it, without the procedures being looked at. A patient with only a matching procedure gets false from the diagnosis question and true from the procedure one.

One other comment needs attention. The note on InpatientEncountersEndingDuringPeriod says HasHospiceServices reads it for discharge codes, and after this the direct reader is the discharge question. The list itself and its GetOrBuild key do not change.

Tests should pin each question with a record carrying only that kind of evidence, asserting that its own question is true, its siblings are false and the composite is true. The boundaries that most deserve a case are a hospice order that starts before the window but runs into it, which must not count, beside a performed intervention with the same times, which must. The assessment with and without an encounter belongs there too, as does an empty record giving false for all three composites. I expect the nested query type, being protected, has to be reached through a small test evaluator derived from the base class.

@@ -3,8 +3,10 @@
  * exception, denominator exclusion and numerator apply, on top of LogicEvaluator. The nested query
  * class answers each clinical question from the patient record. It filters diagnoses, procedures,
  * labs, assessments, encounters, interventions and medications by coded activity and by time
- * windows built from the period, and most answers are computed once and kept in nullable backing
- * fields. Three cohort properties combine the age, LDL, hypercholesterolemia, diabetes, risk and
+ * windows built from the period. The combined ASCVD, hospice and palliative care answers are each
+ * built from uncached questions, one per kind of evidence; they and many of the other answers are
+ * computed once and kept in nullable backing fields.
+ * Three cohort properties combine the age, LDL, hypercholesterolemia, diabetes, risk and
  * ASCVD answers. The evaluator overrides read the Query field, which must already hold a query for
  * the same patient and period, while the exclusion check reads its own arguments.
  */
@@ -80,11 +82,21 @@
             {
                 get
                 {
-                    // True when a diagnosis matches one of the five listed value-set constants or
-                    // the single extra code in the second array, or when a procedure matches one
-                    // of four procedure constants. In both cases the item is compared with the
-                    // start of PeriodEnded. The diagnosis test short-circuits the procedure scan.
-                    return _existsAscvdDiagnosisOrProcedureBeforeEndOfMeasurementPeriod ??= _patient.Diagnosis.Any(d => d.StartsBeforeStart(this.PeriodEnded) && d.HasActivity(
+                    // The diagnosis question is asked first and short-circuits the procedure scan.
+                    return _existsAscvdDiagnosisOrProcedureBeforeEndOfMeasurementPeriod ??= ExistsAscvdDiagnosisBeforeEndOfMeasurementPeriod
+                        || ExistsAscvdProcedureBeforeEndOfMeasurementPeriod;
+                }
+            }
+
+            /// <summary>
+            /// A diagnosis matching one of the five listed value-set constants or the single extra
+            /// code in the second array, compared with the start of PeriodEnded.
+            /// </summary>
+            public bool ExistsAscvdDiagnosisBeforeEndOfMeasurementPeriod
+            {
+                get
+                {
+                    return _patient.Diagnosis.Any(d => d.StartsBeforeStart(this.PeriodEnded) && d.HasActivity(
                             new[]
                             {
                                 Diagnosis_MyocardialInfarction,
@@ -97,8 +109,18 @@
                             {
                                 Diagnosis_SubsequentNonStElevationMyocardialInfarctionIcd10
                             }
-                        ))
-                       || _patient.ProceduresPerformed.Any(pp => pp.StartsBeforeStart(this.PeriodEnded) && pp.HasActivity(
+                        ));
+                }
+            }
+
+            /// <summary>
+            /// A procedure matching one of the four constants, compared with the start of PeriodEnded.
+            /// </summary>
+            public bool ExistsAscvdProcedureBeforeEndOfMeasurementPeriod
+            {
+                get
+                {
+                    return _patient.ProceduresPerformed.Any(pp => pp.StartsBeforeStart(this.PeriodEnded) && pp.HasActivity(
                             ProcedurePerformed_PCI,
                             ProcedurePerformed_CabgSurgeries,
                             ProcedurePerformed_CarotidIntervention,
@@ -179,34 +201,51 @@
             private bool? _hasHospiceServices;
 
             /// <summary>
-            /// Cached OR of six sources, checked in order with short-circuiting. First come
-            /// inpatient encounters ending in the window whose discharge code is one of the two
-            /// discharge constants (null discharge codes are skipped), then hospice encounters
-            /// overlapping the window. Next, while at least one encounter exists in _encounters, an
-            /// assessment overlapping the window whose result value equals the yes constant. After
-            /// that come hospice intervention orders starting in the window, hospice interventions
-            /// performed overlapping it, and hospice diagnoses overlapping it.
-            /// </summary>
-            public bool HasHospiceServices => _hasHospiceServices ??= InpatientEncountersEndingDuringPeriod.Any(enc => enc.DischargeCode != null && enc.DischargeCode.Code.In(Procedure_DischargeToHomeForHospiceCareSnomedCode, Procedure_DischargeToHealthcareFacilityForHospiceCareSnomedCode)
-                                                                                                                  )
-                                                   || _encounters.Any(enc => enc.HasActivity(EncounterPerformed_Hospice)
-                                                                              && enc.Overlaps(this.DaysOfMeasurementPeriod)
-                                              )
-                                                   || _encounters.Any(enc => _patient.AssessmentPerformed.Any(ap => ap.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                                                 && ap.HasActivity(AssessmentPerformed_HospiceCareMinimumDataSetLoinc)
-                                                                                                                 && ap.Result != null
-                                                                                                                 && ap.Result.Value == Code_QualifierValueYesSnomed
-                                                                                                   )
-                                              )
-                                                   || _patient.InterventionOrders.Any(io => io.StartsDuring(this.DaysOfMeasurementPeriod)
-                                                                                         && io.HasActivity(InterventionOrder_HospiceCareAmbulatory)
-                                              )
-                                                   || _patient.InterventionPerformed.Any(ip => ip.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                            && ip.HasActivity(InterventionPerformed_HospiceCareAmbulatory)
-                                              )
-                                                   || _patient.Diagnosis.Any(d => d.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                  && d.HasActivity(Diagnosis_Hospice)
-                                              );
+            /// Cached OR of the six hospice questions below, asked in order with short-circuiting.
+            /// </summary>
+            public bool HasHospiceServices => _hasHospiceServices ??= HasDischargeToHospiceCare
+                || HasHospiceEncounter
+                || HasHospiceCareAssessment
+                || HasHospiceCareOrder
+                || HasHospiceCareIntervention
+                || HasHospiceDiagnosis;
+
+            /// <summary>
+            /// An inpatient encounter ending in the window whose discharge code is one of the two
+            /// discharge constants. Null discharge codes are skipped.
+            /// </summary>
+            public bool HasDischargeToHospiceCare => InpatientEncountersEndingDuringPeriod.Any(enc => enc.DischargeCode != null
+                && enc.DischargeCode.Code.In(Procedure_DischargeToHomeForHospiceCareSnomedCode, Procedure_DischargeToHealthcareFacilityForHospiceCareSnomedCode));
+
+            /// <summary>
+            /// A hospice encounter overlapping the window.
+            /// </summary>
+            public bool HasHospiceEncounter => _encounters.Any(enc => enc.HasActivity(EncounterPerformed_Hospice) && enc.Overlaps(this.DaysOfMeasurementPeriod));
+
+            /// <summary>
+            /// An assessment overlapping the window whose result value equals the yes constant. It
+            /// counts only when at least one encounter, of any type, exists in _encounters.
+            /// </summary>
+            public bool HasHospiceCareAssessment => _encounters.Any()
+                && _patient.AssessmentPerformed.Any(ap => ap.Overlaps(this.DaysOfMeasurementPeriod)
+                    && ap.HasActivity(AssessmentPerformed_HospiceCareMinimumDataSetLoinc)
+                    && ap.Result != null
+                    && ap.Result.Value == Code_QualifierValueYesSnomed);
+
+            /// <summary>
+            /// A hospice intervention order. It must start in the window, not merely overlap it.
+            /// </summary>
+            public bool HasHospiceCareOrder => _patient.InterventionOrders.Any(io => io.StartsDuring(this.DaysOfMeasurementPeriod) && io.HasActivity(InterventionOrder_HospiceCareAmbulatory));
+
+            /// <summary>
+            /// A hospice intervention performed that overlaps the window.
+            /// </summary>
+            public bool HasHospiceCareIntervention => _patient.InterventionPerformed.Any(ip => ip.Overlaps(this.DaysOfMeasurementPeriod) && ip.HasActivity(InterventionPerformed_HospiceCareAmbulatory));
+
+            /// <summary>
+            /// A hospice diagnosis overlapping the window.
+            /// </summary>
+            public bool HasHospiceDiagnosis => _patient.Diagnosis.Any(d => d.Overlaps(this.DaysOfMeasurementPeriod) && d.HasActivity(Diagnosis_Hospice));
 
             public bool HasHypercholesterolemiaDiagnosis
             {
@@ -254,29 +293,40 @@
             private bool? _hasPalliativeCareInMeasurementPeriod;
 
             /// <summary>
-            /// Cached OR of four sources, each limited to the whole-day window by Overlaps. The
-            /// questionnaire assessment is matched with HasActivityCode, whereas diagnoses,
-            /// encounters and interventions performed use HasActivity, so they are matched through
-            /// their constants' value sets.
-            /// </summary>
-            public bool HasPalliativeCareInMeasurementPeriod => _hasPalliativeCareInMeasurementPeriod ??= _patient.AssessmentPerformed.Any(ap => ap.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                                                                                                                  && ap.HasActivityCode(AssessmentPerformed_FunctionalAssessmentOfChronicIllnessTherapyPalliativeCareQuestionnaireLoinc)
-                                                                                                                                                        )
-                                                                                                                                       || _patient.Diagnosis.Any(d => d.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                                                                                                      && d.HasActivity(Diagnosis_PalliativeCare)
-                                                                                                                                                        )
-                                                                                                                                       || _encounters.Any(enc => enc.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                                                                                                     && enc.HasActivity(EncounterPerformed_PalliativeCare)
-                                                                                                                                                        )
-                                                                                                                                       || _patient.InterventionPerformed.Any(ip => ip.Overlaps(this.DaysOfMeasurementPeriod)
-                                                                                                                                                                    && ip.HasActivity(InterventionPerformed_PalliativeCare
-                                                                                                                                                        )
-                                                                                                                                   );
+            /// Cached OR of the four palliative care questions below, asked in order with
+            /// short-circuiting. Each is limited to the whole-day window by Overlaps.
+            /// </summary>
+            public bool HasPalliativeCareInMeasurementPeriod => _hasPalliativeCareInMeasurementPeriod ??= HasPalliativeCareAssessment
+                || HasPalliativeCareDiagnosis
+                || HasPalliativeCareEncounter
+                || HasPalliativeCareIntervention;
+
+            /// <summary>
+            /// The questionnaire assessment, matched with HasActivityCode. The other three
+            /// questions use HasActivity and match through their constants' value sets.
+            /// </summary>
+            public bool HasPalliativeCareAssessment => _patient.AssessmentPerformed.Any(ap => ap.Overlaps(this.DaysOfMeasurementPeriod)
+                && ap.HasActivityCode(AssessmentPerformed_FunctionalAssessmentOfChronicIllnessTherapyPalliativeCareQuestionnaireLoinc));
+
+            /// <summary>
+            /// A palliative care diagnosis overlapping the window.
+            /// </summary>
+            public bool HasPalliativeCareDiagnosis => _patient.Diagnosis.Any(d => d.Overlaps(this.DaysOfMeasurementPeriod) && d.HasActivity(Diagnosis_PalliativeCare));
+
+            /// <summary>
+            /// A palliative care encounter overlapping the window.
+            /// </summary>
+            public bool HasPalliativeCareEncounter => _encounters.Any(enc => enc.Overlaps(this.DaysOfMeasurementPeriod) && enc.HasActivity(EncounterPerformed_PalliativeCare));
+
+            /// <summary>
+            /// A palliative care intervention performed that overlaps the window.
+            /// </summary>
+            public bool HasPalliativeCareIntervention => _patient.InterventionPerformed.Any(ip => ip.Overlaps(this.DaysOfMeasurementPeriod) && ip.HasActivity(InterventionPerformed_PalliativeCare));
 
             /// <summary>
             /// Inpatient encounters whose end falls inside the whole-day window, built through
-            /// GetOrBuild with the property name as key. HasHospiceServices reads it for discharge
-            /// codes.
+            /// GetOrBuild with the property name as key. HasDischargeToHospiceCare reads it for
+            /// discharge codes.
             /// </summary>
             public List<EncounterRef> InpatientEncountersEndingDuringPeriod => GetOrBuild(
                 new QueryBuilder(
